The AVR card tests never read an external EEPROM. The class comment speaks of the prompt for the erase before such a read, yet a project opened by these tests cannot even ask for one. That read is the one that destroys the CPU's program, so it deserves the closest check. Please cover it: every external EEPROM read whole and compared with what was written, the CPU's own memories saved intact when read along with it, nothing touched when the user refuses the erase, and a cancel from the status bar in mid-read. Existing checks must stay as strict.

The class comment lists the erase before an external read among the prompts these tests answer. The project that OpenProject writes says otherwise: its Write part takes writeExtEE, while its Read part passes a fixed null for ExtEE. No test can therefore tick an external read, and neither the prompt nor the read behind it is ever reached from here.

This matters more than an ordinary gap. The external EEPROM is reached through a loader of 16 bytes that goes into the erased CPU, as the existing write test shows. A read that looks harmless to the user thus costs the card its program. The questions worth pinning are whether the bytes are right, whether the user is asked first, and whether a refusal is respected.

The first need is a way to ask for the read. I give OpenProject a further optional argument, readExtEE, at the end of its list, and pass it where the null stands. A call that does not name it still hands null to that section, so the present tests produce the same project. With a path such as the one for r-ext.bin, the ExtEE section of the Read part carries that path instead.

The second need is to know how large each chip is. The card table gives flash, internal EEPROM and page sizes, but nothing for the external part. I add ExtEEBytes to Card and fill it for all eight rows: 2048 for the 24C16, 32768 for the 24C256, up to 131072 for the 24C1024. Those follow from the part numbers, which count kilobits. Deriving the figure from the name in code would save a column but hide a fact that the table exists to state.

For the transfers I want more than a sum of lengths. Take a log with "0x0 64 bytes" followed by "0x0 64 bytes": a plain sum gives 128, just as it does for the correct pair "0x0 64 bytes" and "0x40 64 bytes". TransferredBytes expects each address to be where the previous transfer ended, so the first log fails at its second line, and the second returns 128. Addresses of the external chip are in bytes, as the expected transfers of the write test show, so no conversion is needed. I do not use it for the CPU's flash, whose addresses may well count words.

I deliberately leave the length of each read transfer open. The write test pins transfers of at most 64 bytes because it knows the page layout it wrote. For a plain read I only require that the chip is covered once, from 0 to its end, in order. The size of each piece is the program's choice.

Both directions go through the same loader, so the checks for one erase, one write of 16 bytes and the control block read first belong in one place, AssertThroughLoader. The write test keeps its check that the loader is read back, since that belongs to verification, and I do not want to claim it for a read without knowing. Its expected page transfers stay as they are.

The main new test goes through one card per external EEPROM, writes a pattern, reads the chip and compares. Only the smallest chip is filled to its last byte; the others get two pages, which is 512 bytes for the 24C1024. What lies beyond those pages may be left over from another test, so I compare the written bytes and the length of the image, not the rest. Output alternates between .hex and .bin, with the 24C1024 going to .bin, so the test does not depend on how hex addresses above 64 K are read back.

A whole 24C1024 is 2048 transfers if they are 64 bytes each, far more than any operation here so far. WaitForEnd gives up after 30000 ms, which may be too tight for that. I make the limit an optional argument with the same default and pass 120000 in that one loop. Raising the limit for everybody would only make a genuinely stuck operation slower to report.

Reading all three memories together is the case where order decides. If the loader went in before the flash was saved, the flash file would hold 16 bytes of loader and the program would be lost. The test compares all three files and also requires the last read of the internal EEPROM to come before the erase in the log. I do not demand that of flash reads, because reading back the loader would be a legitimate one afterwards.

For the refusal I write a program first, then click Read with only the external EEPROM ticked. While the prompt is open the log must show no erase. After Cancel it must show no erase, no write to the CPU and no access to the external chip. Reading the flash from a fresh project then has to give the 300 written bytes followed by 0xFF. I only require that the operation does not end as Stopped_ReadOK, since whether a refusal counts as failed or canceled is not something I can settle from here.

The prompt's buttons are an assumption. The confirmation of a cancel is answered with OK, so the erase prompt is probably an OK and Cancel box too, and I answer it that way; this still has to be checked against the program. I also do not compare its text, because I do not know its resource key. A missing prompt still fails, as StartExternalRead waits for it, and an unexpected second one would leave WaitForEnd running into its limit.

Cancelling in the middle of an external read needs the same steps as cancelling a write: open the status bar's menu, see that Cancel is its only item, see that the log stands still while the program asks, confirm, and end as Stopped_Canceled. Copying some twenty-five lines for that would be poor, so I move them into CancelFromStatusBar and let both tests call it. Every assertion moves along, so the write test is no looser. Its own limits on the number of flash writes and the absence of reads stay in the test.

The cancel test uses the card with the 24C1024, because the largest chip leaves the most time to reach the menu while the read still runs. It waits for the first data transfer, cancels, and expects between 1 and 131071 bytes transferred. I say nothing about the output file after a cancel, as keeping or dropping a partial file is a decision that belongs to the program. The class comment also gains a sentence saying why the erase is needed, so the prompt makes sense to whoever reads these tests next.

@@ -17,7 +17,8 @@
 	// The AVR card modes against the programmer stand-in: each card is opened from a project file
 	// (File > Load) with its files set, and its Write, Read and Lock buttons are clicked on their tabs.
 	// Every error of a card operation asks the user through a MessageBox (retry, skip, cancel, the
-	// erase before an external read), answered here as the user would.
+	// erase before an external read), answered here as the user would. That erase is needed because
+	// the external EEPROM is reached through a loader, which replaces the program in the CPU.
 	[Collection("App")]
 	public sealed class CardsAvrTests : IDisposable
 	{
@@ -26,20 +27,20 @@
 		{
 			public Key Key;
 			public string Cpu, ExtEE;
-			public int FlashBytes, EepromBytes, PageBytes;
+			public int FlashBytes, EepromBytes, ExtEEBytes, PageBytes;
 			public uint LockCommand;
 		}
 
 		static readonly Card[] Cards =
 		{
-			new Card { Key = Key.Cards_AVR_ATmega163_ATMegaCard, Cpu = "ATmega163", FlashBytes = 16384, EepromBytes = 512, ExtEE = "ExtEE_24C256", PageBytes = 64, LockCommand = 0xFC00E0AC },
-			new Card { Key = Key.Cards_AVR_AT90S2323_JupiterCard, Cpu = "AT90S2323", FlashBytes = 2048, EepromBytes = 128, ExtEE = "ExtEE_24C16", PageBytes = 16, LockCommand = 0xF9AC },
-			new Card { Key = Key.Cards_AVR_AT90S2343_JupiterCard, Cpu = "AT90S2343", FlashBytes = 2048, EepromBytes = 128, ExtEE = "ExtEE_24C16", PageBytes = 16, LockCommand = 0xF9AC },
-			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard2, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C64", PageBytes = 32, LockCommand = 0xE0AC },
-			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard3, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C128", PageBytes = 64, LockCommand = 0xE0AC },
-			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard5, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C512", PageBytes = 128, LockCommand = 0xE0AC },
-			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard6, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C1024", PageBytes = 256, LockCommand = 0xE0AC },
-			new Card { Key = Key.Cards_AVR_AT90S8535_JupiterCard2, Cpu = "AT90S8535", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C64", PageBytes = 32, LockCommand = 0xF9AC },
+			new Card { Key = Key.Cards_AVR_ATmega163_ATMegaCard, Cpu = "ATmega163", FlashBytes = 16384, EepromBytes = 512, ExtEE = "ExtEE_24C256", ExtEEBytes = 32768, PageBytes = 64, LockCommand = 0xFC00E0AC },
+			new Card { Key = Key.Cards_AVR_AT90S2323_JupiterCard, Cpu = "AT90S2323", FlashBytes = 2048, EepromBytes = 128, ExtEE = "ExtEE_24C16", ExtEEBytes = 2048, PageBytes = 16, LockCommand = 0xF9AC },
+			new Card { Key = Key.Cards_AVR_AT90S2343_JupiterCard, Cpu = "AT90S2343", FlashBytes = 2048, EepromBytes = 128, ExtEE = "ExtEE_24C16", ExtEEBytes = 2048, PageBytes = 16, LockCommand = 0xF9AC },
+			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard2, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C64", ExtEEBytes = 8192, PageBytes = 32, LockCommand = 0xE0AC },
+			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard3, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C128", ExtEEBytes = 16384, PageBytes = 64, LockCommand = 0xE0AC },
+			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard5, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C512", ExtEEBytes = 65536, PageBytes = 128, LockCommand = 0xE0AC },
+			new Card { Key = Key.Cards_AVR_AT90S8515_FunCard6, Cpu = "AT90S8515", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C1024", ExtEEBytes = 131072, PageBytes = 256, LockCommand = 0xE0AC },
+			new Card { Key = Key.Cards_AVR_AT90S8535_JupiterCard2, Cpu = "AT90S8535", FlashBytes = 8192, EepromBytes = 512, ExtEE = "ExtEE_24C64", ExtEEBytes = 8192, PageBytes = 32, LockCommand = 0xF9AC },
 		};
 
 		/// <summary>One card of each CPU, and one of each external EEPROM: the paths they take differ.</summary>
@@ -118,12 +119,12 @@
 		/// the card's tab opens.
 		/// </summary>
 		AVRCardsFormInterface OpenProject(Key key, string writeFlash = null, string writeIntEE = null, string writeExtEE = null,
-			string readFlash = null, string readIntEE = null)
+			string readFlash = null, string readIntEE = null, string readExtEE = null)
 		{
 			string project = Path_(key + ".xml");
 			File.WriteAllText(project, "<TiProgProject version=\"1\"><Mode key=\"" + (int)key + "\">" + key + "</Mode><Specification>"
 				+ "<Write>" + Section("Flash", writeFlash) + Section("ExtEE", writeExtEE) + Section("IntEE", writeIntEE) + "</Write>"
-				+ "<Read>" + Section("Flash", readFlash) + Section("ExtEE", null) + Section("IntEE", readIntEE) + "</Read>"
+				+ "<Read>" + Section("Flash", readFlash) + Section("ExtEE", readExtEE) + Section("IntEE", readIntEE) + "</Read>"
 				+ "</Specification></TiProgProject>");
 			return m_app.OnUI(() =>
 			{
@@ -164,13 +165,13 @@
 		/// Waits until the operation has ended and the programmer is Ready again; what the stand-in
 		/// logged meanwhile is in OperationLog.
 		/// </summary>
-		UIState WaitForEnd(AVRCardsFormInterface card)
+		UIState WaitForEnd(AVRCardsFormInterface card, int timeout = 30000)
 		{
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			while (card.Progress.State < UIState.Stopped || m_app.State != TransportState.TypeOfConnectionState.Ready)
 			{
 				// A prompt the user would have to answer stops the operation: say which.
-				Assert.True(watch.ElapsedMilliseconds < 30000, "no end in " + card.Progress.State + "; windows: "
+				Assert.True(watch.ElapsedMilliseconds < timeout, "no end in " + card.Progress.State + "; windows: "
 					+ m_app.OnUI(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.Text))));
 				System.Threading.Thread.Sleep(20);
 			}
@@ -190,6 +191,72 @@
 		{
 			return OperationLog.Split('\n').Select(line => line.Trim()).Where(line => line == prefix || line.StartsWith(prefix + " "))
 				.Select(line => line.Substring(prefix.Length).Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// The byte count of the logged transfers of one byte-addressed memory, e.g. "ReadDevice ExtEE_24C16 Eeprom";
+		/// they must follow each other from address 0 without a gap or a repeat.
+		/// </summary>
+		int TransferredBytes(string prefix)
+		{
+			int next = 0;
+			foreach (string line in Requests(prefix))
+			{
+				string[] words = line.Split(' ');
+				Assert.Equal(string.Format("0x{0:X}", next), words[0]);
+				next += int.Parse(words[1]);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The operation reached the external EEPROM through the loader (the signed file's 16 bytes) in the
+		/// erased CPU, and read the EEPROM's control block, which gives its page size, before anything else of it.
+		/// </summary>
+		void AssertThroughLoader(Card c)
+		{
+			Assert.Single(Requests("EraseDevice " + c.Cpu));
+			Assert.Equal(new[] { "Flash 0x0 16 bytes" }, Requests("WriteDevice " + c.Cpu));
+			Assert.Equal(new[] { "Signature 0x0 10 bytes" }, Requests("ReadDevice " + c.ExtEE).Take(1));
+		}
+
+		/// <summary>Clicks Read on a card with an external EEPROM to read, and agrees to the erase of the CPU.</summary>
+		void StartExternalRead(AVRCardsFormInterface card)
+		{
+			Click(card, f => f.ReadButton);
+			// The CPU's own memories may be read before it asks.
+			m_app.WaitForMessageBox(30000);
+			m_app.AnswerMessageBox(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Picks Cancel in the status bar's menu while an operation runs, checks that the operation
+		/// waits while the program asks, confirms, and waits until it has stopped as canceled.
+		/// </summary>
+		void CancelFromStatusBar(AVRCardsFormInterface card)
+		{
+			// The status bar's menu holds only Cancel while an operation runs.
+			Control status = m_app.StatusPanel("m_connectionState");
+			string[] items = null;
+			m_app.Form.BeginInvoke((System.Action)(() =>
+			{
+				ContextMenuStrip menu = status.ContextMenuStrip;
+				menu.Show(status, System.Drawing.Point.Empty);
+				items = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+				ToolStripItem cancel = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == Text("text_CancelOperation"));
+				menu.Close();
+				cancel?.PerformClick();
+			}));
+			// While it asks, the operation waits.
+			m_app.WaitForMessageBox();
+			System.Threading.Thread.Sleep(300);
+			int length = m_app.Device.Log.Length;
+			System.Threading.Thread.Sleep(500);
+			Assert.Equal(length, m_app.Device.Log.Length);
+
+			Assert.Equal(new[] { Text("text_CancelOperation") }, items);
+			Assert.Equal(Text("text_ConfirmCancelOfOperation"), m_app.AnswerMessageBox(DialogResult.OK));
+			Assert.Equal(UIState.Stopped_Canceled, WaitForEnd(card));
 		}
 
 		[Fact]
@@ -248,19 +315,109 @@
 				AVRCardsFormInterface card = OpenProject(c.Key, writeExtEE: i % 2 == 0 ? HexFile("w-ext.hex", ext) : BinFile("w-ext.bin", ext));
 				Assert.Equal(UIState.Stopped_WriteOK, Run(card, f => f.WriteButton));
 
-				// The loader (the signed file's 16 bytes) goes into the erased CPU and is verified...
-				Assert.Single(Requests("EraseDevice " + c.Cpu));
-				Assert.Equal(new[] { "Flash 0x0 16 bytes" }, Requests("WriteDevice " + c.Cpu));
+				// The loader goes into the erased CPU and is verified...
+				AssertThroughLoader(c);
 				Assert.Equal(new[] { "0x0 16 bytes" }, Requests("ReadDevice " + c.Cpu + " Flash"));
-				// ...then the EEPROM's control block gives its page size, and the data goes in whole
-				// pages, each page in transfers of at most 64 bytes, and is read back the same way.
-				Assert.Equal(new[] { "Signature 0x0 10 bytes" }, Requests("ReadDevice " + c.ExtEE).Take(1));
+				// ...then the data goes in whole pages, each page in transfers of at most 64 bytes,
+				// and is read back the same way.
 				int chunk = Math.Min(c.PageBytes, 64), pages = (ext.Length + c.PageBytes - 1) / c.PageBytes;
 				string[] transfers = Enumerable.Range(0, pages * c.PageBytes / chunk).Select(n => string.Format("Eeprom 0x{0:X} {1} bytes", n * chunk, chunk)).ToArray();
 				Assert.Equal(transfers, Requests("WriteDevice " + c.ExtEE));
 				Assert.Equal(transfers, Requests("ReadDevice " + c.ExtEE).Skip(1));
 				Close(card);
 			}
+		}
+
+		[Fact]
+		public void EachExternalEepromOfTheAvrCardsIsReadWholeThroughItsLoaderOnceTheEraseIsAgreed()
+		{
+			for (int i = 0; i < OneCardPerExtEE.Length; i++)
+			{
+				Card c = OneCardPerExtEE[i];
+				bool hexOut = i % 2 == 0;
+				// The smallest chip is filled to its last byte; two pages do for the others.
+				byte[] ext = AppFixture.Pattern(c.ExtEEBytes <= 2048 ? c.ExtEEBytes : 2 * c.PageBytes, i + 20);
+				string output = Path_(hexOut ? "r-ext.hex" : "r-ext.bin");
+				AVRCardsFormInterface card = OpenProject(c.Key, writeExtEE: BinFile("w-ext.bin", ext), readExtEE: output);
+				Assert.Equal(UIState.Stopped_WriteOK, Run(card, f => f.WriteButton));
+
+				StartExternalRead(card);
+				// The largest chip takes far more transfers than any other operation.
+				Assert.Equal(UIState.Stopped_ReadOK, WaitForEnd(card, 120000));
+				AssertThroughLoader(c);
+				Assert.Equal(c.ExtEEBytes, TransferredBytes("ReadDevice " + c.ExtEE + " Eeprom"));
+				Assert.Empty(Requests("WriteDevice " + c.ExtEE));
+				Assert.Equal(100u, card.Progress.Percent);
+
+				// Past the written pages the chip holds whatever was there before.
+				byte[] read = hexOut ? ReadHex(output) : File.ReadAllBytes(output);
+				Assert.Equal(c.ExtEEBytes, read.Length);
+				Assert.Equal(ext, read.Take(ext.Length).ToArray());
+				Close(card);
+			}
+		}
+
+		[Fact]
+		public void FlashAndEepromReadAlongWithTheExternalOneAreSavedBeforeTheErase()
+		{
+			Card c = Cards.First(x => x.Key == Key.Cards_AVR_AT90S8515_FunCard2);
+			byte[] flash = AppFixture.Pattern(300, 1), eeprom = AppFixture.Pattern(100, 2), ext = AppFixture.Pattern(2 * c.PageBytes, 3);
+			AVRCardsFormInterface card = OpenProject(c.Key, writeFlash: BinFile("w-flash.bin", flash),
+				writeIntEE: BinFile("w-ee.bin", eeprom), writeExtEE: BinFile("w-ext.bin", ext),
+				readFlash: Path_("r-flash.bin"), readIntEE: Path_("r-ee.bin"), readExtEE: Path_("r-ext.bin"));
+			Assert.Equal(UIState.Stopped_WriteOK, Run(card, f => f.WriteButton));
+
+			StartExternalRead(card);
+			Assert.Equal(UIState.Stopped_ReadOK, WaitForEnd(card));
+			AssertThroughLoader(c);
+			string log = OperationLog;
+			Assert.True(log.LastIndexOf("ReadDevice " + c.Cpu + " Eeprom", StringComparison.Ordinal)
+				< log.IndexOf("EraseDevice " + c.Cpu, StringComparison.Ordinal), log);
+			// The files hold the user's program and data, not the loader and an erased EEPROM.
+			Assert.Equal(Erased(flash, c.FlashBytes), File.ReadAllBytes(Path_("r-flash.bin")));
+			Assert.Equal(Erased(eeprom, c.EepromBytes), File.ReadAllBytes(Path_("r-ee.bin")));
+			Assert.Equal(ext, File.ReadAllBytes(Path_("r-ext.bin")).Take(ext.Length).ToArray());
+			Close(card);
+		}
+
+		[Fact]
+		public void RefusingTheEraseBeforeAnExternalReadLeavesTheCardUntouched()
+		{
+			Card c = Cards.First(x => x.Key == Key.Cards_AVR_AT90S8515_FunCard2);
+			byte[] flash = AppFixture.Pattern(300, 5);
+			AVRCardsFormInterface card = OpenProject(c.Key, writeFlash: BinFile("w-flash.bin", flash), readExtEE: Path_("r-ext.bin"));
+			Assert.Equal(UIState.Stopped_WriteOK, Run(card, f => f.WriteButton));
+
+			Click(card, f => f.ReadButton);
+			// While it asks, nothing is erased yet.
+			m_app.WaitForMessageBox();
+			System.Threading.Thread.Sleep(300);
+			Assert.Empty(Requests("EraseDevice " + c.Cpu));
+			m_app.AnswerMessageBox(DialogResult.Cancel);
+			Assert.NotEqual(UIState.Stopped_ReadOK, WaitForEnd(card));
+			Assert.Empty(Requests("EraseDevice " + c.Cpu));
+			Assert.Empty(Requests("WriteDevice " + c.Cpu));
+			Assert.Empty(Requests("ReadDevice " + c.ExtEE));
+			Close(card);
+
+			// The program is still in the flash.
+			card = OpenProject(c.Key, readFlash: Path_("r-flash.bin"));
+			Assert.Equal(UIState.Stopped_ReadOK, Run(card, f => f.ReadButton));
+			Assert.Equal(Erased(flash, c.FlashBytes), File.ReadAllBytes(Path_("r-flash.bin")));
+			Close(card);
+		}
+
+		[Fact]
+		public void CancelFromTheStatusBarStopsAnExternalRead()
+		{
+			// The largest chip: its read is still running when the menu is opened.
+			Card c = Cards.First(x => x.Key == Key.Cards_AVR_AT90S8515_FunCard6);
+			AVRCardsFormInterface card = OpenProject(c.Key, readExtEE: Path_("r-ext.bin"));
+			StartExternalRead(card);
+			AppFixture.WaitFor(() => Requests("ReadDevice " + c.ExtEE + " Eeprom").Length > 0);
+			CancelFromStatusBar(card);
+			Assert.InRange(TransferredBytes("ReadDevice " + c.ExtEE + " Eeprom"), 1, c.ExtEEBytes - 1);
+			Close(card);
 		}
 
 		[Fact]
@@ -359,28 +516,7 @@
 			Click(card, f => f.WriteButton);
 			AppFixture.WaitFor(() => Requests("WriteDevice ATmega163 Flash").Length > 0);
 
-			// The status bar's menu holds only Cancel while an operation runs.
-			Control status = m_app.StatusPanel("m_connectionState");
-			string[] items = null;
-			m_app.Form.BeginInvoke((System.Action)(() =>
-			{
-				ContextMenuStrip menu = status.ContextMenuStrip;
-				menu.Show(status, System.Drawing.Point.Empty);
-				items = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-				ToolStripItem cancel = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == Text("text_CancelOperation"));
-				menu.Close();
-				cancel?.PerformClick();
-			}));
-			// While it asks, the write waits.
-			m_app.WaitForMessageBox();
-			System.Threading.Thread.Sleep(300);
-			int length = m_app.Device.Log.Length;
-			System.Threading.Thread.Sleep(500);
-			Assert.Equal(length, m_app.Device.Log.Length);
-
-			Assert.Equal(new[] { Text("text_CancelOperation") }, items);
-			Assert.Equal(Text("text_ConfirmCancelOfOperation"), m_app.AnswerMessageBox(DialogResult.OK));
-			Assert.Equal(UIState.Stopped_Canceled, WaitForEnd(card));
+			CancelFromStatusBar(card);
 			Assert.InRange(Requests("WriteDevice ATmega163 Flash").Length, 1, 16384 / 64 - 1);
 			Assert.Empty(Requests("ReadDevice ATmega163 Flash"));
 			Close(card);
